The color-burn arithmetic is written out separately for every channel in every pixel layout, so the same rule stands in the blend code 22 times. It exists in two forms, one with a zero-channel check and an upper cap and one without, and the explanation sits beside only some of the copies. Any correction has to be repeated by hand, and a missed copy would make one layout blend differently from the rest. The rule and the rule for result alpha should each be stated and explained in one place, with every layout producing exactly the bytes it produces today.

Every blend overload here does the same thing once it has a source value, a source alpha, a destination value and a destination alpha. It works out the two uncovered shares, the products Cs * Ab, Cb * As and As * Ab, and then picks between a plain sum and a sum with the burn term. The four overloads with three color channels and destination alpha carry that expression three times each, the two opaque three-byte ones also three times each, and the four value-only ones once each. That makes 22 copies of one rule.

The copies are hard to compare by eye. In the packed overloads the products are document1 to document7, in the opaque single-channel pair they are indicatePosition1 to indicatePosition3, and in the two-byte pair they are containerCount1 to containerCount3. The same local name also means different things: onScreen is destination alpha in one method, an uncovered share in another and the value itself in a third. A reader who wants to confirm that two layouts agree has to translate the names first.

There are also two shapes of the expression. Fourteen copies test for a zero source channel and cap the sum at 0xffff, while the eight copies for opaque destinations do neither. The comment beside the opaque code explains why that is safe, but the safety depends on the destination alpha being 255. If someone copies the shorter form into a layout with real alpha, the division and the byte cast are no longer protected.

I want one private function that takes the source value, source alpha, destination value and destination alpha as bytes and returns the blended byte. The result-alpha expression, which appears six times, gets a second small function. Each overload keeps its own reading, writing and stride, since that is the only part that really differs between them.

The function should use the guarded and capped form for everyone, which means showing that the opaque layouts do not change. The guard matters only if a zero Cs could reach the division. With Cs at zero the comparison is Cb * As against As * Ab, and it fails only when Cb is larger than Ab. With Ab at 255 no byte is larger, so the opaque code takes the first branch with or without the guard.

The cap needs the same argument. If Cb is no larger than Ab, the burn term is at most As * Ab, because (Cb - Ab) * As cannot be positive. Adding Cs * (255 - Ab), Cb * (255 - As) and the rounding 255 then gives at most 65025 + 255, or 65280, which is under 0xffff. So the cap cannot bite for an opaque destination either, and one form serves all ten overloads without altering a byte.

A concrete case for the ordinary path is As and Ab at 255, Cs 200 and Cb 100. Today Cs * Ab + Cb * As is 76500, which exceeds 65025 by 11475. The burn term is 255 * 11475 / 200, or 14630 after integer division, both uncovered shares are zero, and (14630 + 255) >> 8 is 58. The shared function multiplies before it divides, in the same order, so it truncates at the same point and also returns 58.

For the opaque layouts the case to look at is a zero channel: As 128, Cs 0, Cb 255 and Ab 255. Today both sides of the comparison are 32640, so the first branch gives 255 * 127 >> 8, which is 126. Under the shared function the zero check answers first and the same branch gives 126. The route differs slightly but the arithmetic reached is identical.

The reverse choice, sharing the shorter form, would be wrong. Take a two-byte destination with value 255 and alpha 1, and an opaque source with value 1. The burn term is 255 * 64771, the sum is far above 0xffff, and the cap brings the result to 255 today. Without the cap the shifted sum is 64519, and the cast to byte would wrap it to 7. That pixel is not well-formed premultiplied data, but nothing in the expression assumes it never arrives, so the cap has to stay.

Order of assignment is the one trap in the call sites. At present the products are computed before any destination local is overwritten, so it does not matter which result is assigned first. Once the function receives the destination alpha directly, that alpha must still hold its old value for every channel. The alpha local therefore has to be updated last. In the two-byte overloads that local is indicatePosition and the value is onScreen, so the value goes first there.

I considered passing the precomputed shares and products into the function to avoid working out As * Ab and 255 - As three times for a color pixel. That would need six or seven integer arguments, several of them easy to swap without the compiler noticing, and it would leave most of the setup lines in every overload. Four bytes in a fixed order are much easier to check. The cost is a few extra multiplications and subtractions per pixel, and a call wherever the runtime does not inline; that is probably modest, but it is worth measuring on a large fill.

Merging the overloads themselves behind one loop with a configurable stride is another option, and I leave it alone. The layouts differ in whether alpha is packed or a separate byte and whether it exists at all, and a general loop would add per-pixel layout decisions to code that has none today. The duplication that hurts is the arithmetic.

Several comments describe locals that disappear. The summary for the three-byte layout mentions alias and document7, the one for the single-byte layout explains onScreen as an uncovered share, and the packed two-byte one explains a local called containerCount. The per-pixel two-byte summary says why the guard and cap are there. All four need rewording so they describe what remains, and the long explanation in the first overload, with its worked example, belongs next to the shared arithmetic.

A test should pin the output bytes for each layout rather than the helper. The useful inputs are the 58 case, the zero channel on an opaque destination giving 126, an empty destination where Cs 128 becomes 127 and the source alpha carries through, two alphas of 128 combining to 192, and the capped two-byte case giving 255. A stronger check for the opaque layouts is to compare the old and new expressions over every Cs, Cb and As with Ab at 255, which is about 16.8 million combinations and quick enough to run once.

@@ -74,39 +74,12 @@
 						stateFont = (byte)((parentOptions[valuesPosition + index] >> 8) & 0xff);
 						annotContent = (byte)(parentOptions[valuesPosition + index] & 0xff);
 
-						// alias is 255 - Ab and document0 is 255 - As, the uncovered shares used
-						// by every channel. document1..3 are Cb * As, document4..6 are Cs * Ab and
-						// document7 is As * Ab, each at most 65025, so all later sums fit easily
-						// in an int.
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - widthCount);
-						var document1 = indicatePosition * widthCount;
-						var document2 = stateFont * widthCount;
-						var document3 = annotContent * widthCount;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = widthCount * onScreen;
-
-						// When Cs*Ab + Cb*As <= As*Ab the burn term is zero and only the two
-						// uncovered shares remain, truncated by >>8. Otherwise the term As*(sum -
-						// As*Ab)/Cs is added and the result rounded up with +255. The division
-						// only happens in that branch, which a zero Cs never takes, and the sum is
-						// capped at 0xFFFF.
-						indicatePosition = (byte)(((widthMap == 0 || (document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : System.Math.Min((widthCount * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255, 0xffff) >> 8)));
-						// Worked example for one channel with As = Ab = 255, Cs 200 and Cb 100:
-						// Cs*Ab + Cb*As = 76500 exceeds 65025, so the result is (255 * 11475 / 200
-						// + 0 + 0 + 255) >> 8 = (14630 + 255) >> 8 = 58. With Cs 50 instead, the
-						// sum 38250 stays at or below 65025 and both uncovered shares are zero,
-						// which gives 0.
-						stateFont = (byte)(((contentTexture == 0 || (document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : System.Math.Min((widthCount * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255, 0xffff) >> 8)));
-						// Empty destination example: with Ab = 0 and Cb = 0, both Cb*As and
-						// document7 are 0, so the first branch yields (Cs * 255) >> 8. For
-						// instance Cs 128 becomes 127, and the alpha below becomes As unchanged.
-						annotContent = (byte)(((scaleBounds == 0 || (document6 + document3) <= document7 ? ((scaleBounds * alias) + (annotContent * document0)) >> 8 : System.Math.Min((widthCount * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (annotContent * document0) + 255, 0xffff) >> 8)));
-						// Result alpha is As + Ab minus their rounded product. As 128 and Ab 128
-						// give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
-						onScreen = (byte)((widthCount + onScreen) - (((widthCount * onScreen) + 255) >> 8));
+						// All three channels need the destination alpha as it was read, so
+						// onScreen is updated last.
+						indicatePosition = BurnChannel(widthMap, widthCount, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, widthCount, stateFont, onScreen);
+						annotContent = BurnChannel(scaleBounds, widthCount, annotContent, onScreen);
+						onScreen = CombineAlpha(widthCount, onScreen);
 
 						// Repacks in the same bit order it was read. A top byte of 128 or more
 						// shifted into bit 24 makes the int negative, and the masked unpacking
@@ -155,20 +128,10 @@
 						stateFont = (byte)((parentOptions[valuesPosition + index] >> 8) & 0xff);
 						annotContent = (byte)(parentOptions[valuesPosition + index] & 0xff);
 
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - widthCount);
-						var document1 = indicatePosition * widthCount;
-						var document2 = stateFont * widthCount;
-						var document3 = annotContent * widthCount;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = widthCount * onScreen;
-
-						indicatePosition = (byte)((widthMap == 0 || (document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : System.Math.Min((widthCount * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255, 0xffff) >> 8));
-						stateFont = (byte)((contentTexture == 0 || (document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : System.Math.Min((widthCount * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255, 0xffff) >> 8));
-						annotContent = (byte)((scaleBounds == 0 || (document6 + document3) <= document7 ? ((scaleBounds * alias) + (annotContent * document0)) >> 8 : System.Math.Min((widthCount * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (annotContent * document0) + 255, 0xffff) >> 8));
-						onScreen = (byte)((widthCount + onScreen) - (((widthCount * onScreen) + 255) >> 8));
+						indicatePosition = BurnChannel(widthMap, widthCount, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, widthCount, stateFont, onScreen);
+						annotContent = BurnChannel(scaleBounds, widthCount, annotContent, onScreen);
+						onScreen = CombineAlpha(widthCount, onScreen);
 
 						// The result is written back to the slot it was read from, so a pixel's
 						// blend depends only on its own prior value.
@@ -219,20 +182,10 @@
 						annotContent = parentOptions[valuesPosition + (index * 4) + 2];
 						onScreen = parentOptions[valuesPosition + (index * 4) + 3];
 
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - widthCount);
-						var document1 = indicatePosition * widthCount;
-						var document2 = stateFont * widthCount;
-						var document3 = annotContent * widthCount;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = widthCount * onScreen;
-
-						indicatePosition = (byte)((widthMap == 0 || (document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : System.Math.Min((widthCount * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255, 0xffff) >> 8));
-						stateFont = (byte)((contentTexture == 0 || (document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : System.Math.Min((widthCount * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255, 0xffff) >> 8));
-						annotContent = (byte)((scaleBounds == 0 || (document6 + document3) <= document7 ? ((scaleBounds * alias) + (annotContent * document0)) >> 8 : System.Math.Min((widthCount * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (annotContent * document0) + 255, 0xffff) >> 8));
-						onScreen = (byte)((widthCount + onScreen) - (((widthCount * onScreen) + 255) >> 8));
+						indicatePosition = BurnChannel(widthMap, widthCount, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, widthCount, stateFont, onScreen);
+						annotContent = BurnChannel(scaleBounds, widthCount, annotContent, onScreen);
+						onScreen = CombineAlpha(widthCount, onScreen);
 
 						// All four bytes are rewritten, including the updated alpha at offset 3.
 						parentOptions[valuesPosition + (index * 4)] = indicatePosition;
@@ -278,20 +231,10 @@
 						annotContent = parentOptions[valuesPosition + (index * 4) + 2];
 						onScreen = parentOptions[valuesPosition + (index * 4) + 3];
 
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - widthCount);
-						var document1 = indicatePosition * widthCount;
-						var document2 = stateFont * widthCount;
-						var document3 = annotContent * widthCount;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = widthCount * onScreen;
-
-						indicatePosition = (byte)((widthMap == 0 || (document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : System.Math.Min((widthCount * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255, 0xffff) >> 8));
-						stateFont = (byte)((contentTexture == 0 || (document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : System.Math.Min((widthCount * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255, 0xffff) >> 8));
-						annotContent = (byte)((scaleBounds == 0 || (document6 + document3) <= document7 ? ((scaleBounds * alias) + (annotContent * document0)) >> 8 : System.Math.Min((widthCount * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (annotContent * document0) + 255, 0xffff) >> 8));
-						onScreen = (byte)((widthCount + onScreen) - (((widthCount * onScreen) + 255) >> 8));
+						indicatePosition = BurnChannel(widthMap, widthCount, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, widthCount, stateFont, onScreen);
+						annotContent = BurnChannel(scaleBounds, widthCount, annotContent, onScreen);
+						onScreen = CombineAlpha(widthCount, onScreen);
 
 						parentOptions[valuesPosition + (index * 4)] = indicatePosition;
 						parentOptions[valuesPosition + (index * 4) + 1] = stateFont;
@@ -304,7 +247,7 @@
 
 		/// <summary>
 		/// The destination has three bytes per pixel and no alpha byte. onScreen is fixed at 255,
-		/// which treats every destination pixel as opaque: alias is 0, document7 becomes As * 255,
+		/// which treats every destination pixel as opaque: the source has no uncovered share,
 		/// and no alpha is written back. The source still has four bytes per pixel with alpha at
 		/// offset 3, so the two buffers advance at different strides, i * 4 and i * 3.
 		/// </summary>
@@ -340,22 +283,10 @@
 						stateFont = parentOptions[valuesPosition + (index * 3) + 1];
 						annotContent = parentOptions[valuesPosition + (index * 3) + 2];
 
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - widthCount);
-						var document1 = indicatePosition * widthCount;
-						var document2 = stateFont * widthCount;
-						var document3 = annotContent * widthCount;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = widthCount * onScreen;
-
-						// There is no zero-channel guard or 0xFFFF cap here. With Ab fixed at 255,
-						// Cb * As can never exceed As * 255, so a zero source channel always takes
-						// the first branch and never reaches the division.
-						indicatePosition = (byte)(((document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : ((widthCount * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255) >> 8));
-						stateFont = (byte)(((document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : ((widthCount * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255) >> 8));
-						annotContent = (byte)(((document6 + document3) <= document7 ? ((scaleBounds * alias) + (annotContent * document0)) >> 8 : ((widthCount * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (annotContent * document0) + 255) >> 8));
+						// onScreen stays 255 for every pixel, so there is no alpha to combine.
+						indicatePosition = BurnChannel(widthMap, widthCount, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, widthCount, stateFont, onScreen);
+						annotContent = BurnChannel(scaleBounds, widthCount, annotContent, onScreen);
 
 						parentOptions[valuesPosition + (index * 3)] = indicatePosition;
 						parentOptions[valuesPosition + (index * 3) + 1] = stateFont;
@@ -404,22 +335,10 @@
 						stateFont = parentOptions[valuesPosition + (index * 3) + 1];
 						var indexContainer = parentOptions[valuesPosition + (index * 3) + 2];
 
-						var alias = (byte)(255 - onScreen);
-						var document0 = (byte)(255 - annotContent);
-						var document1 = indicatePosition * annotContent;
-						var document2 = stateFont * annotContent;
-						var document3 = indexContainer * annotContent;
-						var document4 = widthMap * onScreen;
-						var document5 = contentTexture * onScreen;
-						var document6 = scaleBounds * onScreen;
-						var document7 = annotContent * onScreen;
-
-						// The opaque destination keeps a zero channel out of the division here
-						// too: with Ab at 255, Cb * As is at most As * 255, so that case takes the
-						// first branch.
-						indicatePosition = (byte)(((document4 + document1) <= document7 ? ((widthMap * alias) + (indicatePosition * document0)) >> 8 : ((annotContent * (document4 + document1 - document7) / widthMap) + (widthMap * alias) + (indicatePosition * document0) + 255) >> 8));
-						stateFont = (byte)(((document5 + document2) <= document7 ? ((contentTexture * alias) + (stateFont * document0)) >> 8 : ((annotContent * (document5 + document2 - document7) / contentTexture) + (contentTexture * alias) + (stateFont * document0) + 255) >> 8));
-						indexContainer = (byte)(((document6 + document3) <= document7 ? ((scaleBounds * alias) + (indexContainer * document0)) >> 8 : ((annotContent * (document6 + document3 - document7) / scaleBounds) + (scaleBounds * alias) + (indexContainer * document0) + 255) >> 8));
+						// annotContent is the source alpha here, not a destination channel.
+						indicatePosition = BurnChannel(widthMap, annotContent, indicatePosition, onScreen);
+						stateFont = BurnChannel(contentTexture, annotContent, stateFont, onScreen);
+						indexContainer = BurnChannel(scaleBounds, annotContent, indexContainer, onScreen);
 
 						parentOptions[valuesPosition + (index * 3)] = indicatePosition;
 						parentOptions[valuesPosition + (index * 3) + 1] = stateFont;
@@ -431,8 +350,8 @@
 
 		/// <summary>
 		/// Single-channel blend. The destination is one byte per pixel and treated as opaque:
-		/// document2 is the fixed destination alpha 255, so onScreen, the uncovered destination
-		/// share, is 0. The source is two bytes per pixel, the value at i * 2 and its alpha at i *
+		/// document2 is the fixed destination alpha 255, so the source has no uncovered share.
+		/// The source is two bytes per pixel, the value at i * 2 and its alpha at i *
 		/// 2 + 1.
 		/// </summary>
 		internal override void CleanVector(byte[] parentOptions, int valuesPosition, int addressCollection, byte[] fontMap, int reasonCache, byte[] timer, int containerCount)
@@ -457,17 +376,8 @@
 					if (document0 != 0)
 					{
 						indicatePosition = parentOptions[valuesPosition + index];
-						var onScreen = (byte)(255 - document2);
-						var indicatePosition0 = (byte)(255 - document0);
-						var indicatePosition1 = indicatePosition * document0;
-						var indicatePosition2 = indexContainer * document2;
-						var indicatePosition3 = document0 * document2;
-
-						// indicatePosition2 is Cs * 255, indicatePosition1 is Cb * As and
-						// indicatePosition3 is As * 255, so a zero Cs always takes the first
-						// branch. Example with As 255, Cs 128 and Cb 200: 32640 + 51000 exceeds
-						// 65025, giving (255 * 18615 / 128 + 255) >> 8 = (37084 + 255) >> 8 = 145.
-						indicatePosition = (byte)(((indicatePosition2 + indicatePosition1) <= indicatePosition3 ? ((indexContainer * onScreen) + (indicatePosition * indicatePosition0)) >> 8 : ((document0 * (indicatePosition2 + indicatePosition1 - indicatePosition3) / indexContainer) + (indexContainer * onScreen) + (indicatePosition * indicatePosition0) + 255) >> 8));
+						// Example with As 255, Cs 128 and Cb 200: the result is 145.
+						indicatePosition = BurnChannel(indexContainer, document0, indicatePosition, document2);
 
 						parentOptions[valuesPosition + index] = indicatePosition;
 					}
@@ -499,13 +409,7 @@
 					if (contentTexture != 0)
 					{
 						indicatePosition = parentOptions[valuesPosition + index];
-						var onScreen = (byte)(255 - document2);
-						var indicatePosition0 = (byte)(255 - contentTexture);
-						var indicatePosition1 = indicatePosition * contentTexture;
-						var indicatePosition2 = scaleBounds * document2;
-						var indicatePosition3 = contentTexture * document2;
-
-						indicatePosition = (byte)(((indicatePosition2 + indicatePosition1) <= indicatePosition3 ? ((scaleBounds * onScreen) + (indicatePosition * indicatePosition0)) >> 8 : ((contentTexture * (indicatePosition2 + indicatePosition1 - indicatePosition3) / scaleBounds) + (scaleBounds * onScreen) + (indicatePosition * indicatePosition0) + 255) >> 8));
+						indicatePosition = BurnChannel(scaleBounds, contentTexture, indicatePosition, document2);
 
 						parentOptions[valuesPosition + index] = indicatePosition;
 					}
@@ -515,9 +419,8 @@
 
 		/// <summary>
 		/// Both buffers use two-byte pixels, value first and alpha second. Destination alpha is
-		/// read per pixel and updated here. The zero-value guard and 0xFFFF cap are present
-		/// because, with destination alpha below 255, a zero value is no longer sure to take the
-		/// first branch.
+		/// read per pixel and updated here, so the zero-value guard and the 0xFFFF cap inside
+		/// BurnChannel can both take effect.
 		/// </summary>
 		internal override void ExitAssembly(byte[] parentOptions, int valuesPosition, int addressCollection, byte[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
@@ -543,18 +446,10 @@
 						onScreen = parentOptions[valuesPosition + (index * 2)];
 						indicatePosition = parentOptions[valuesPosition + (index * 2) + 1];
 
-						var stateFont = (byte)(255 - indicatePosition);
-						var annotContent = (byte)(255 - containerCount0);
-						var containerCount1 = onScreen * containerCount0;
-						var containerCount2 = indexContainer * indicatePosition;
-						var containerCount3 = containerCount0 * indicatePosition;
-
-						// stateFont is 255 - Ab and annotContent is 255 - As. containerCount1..3
-						// are Cb * As, Cs * Ab and As * Ab.
-						onScreen = (byte)((indexContainer == 0 || (containerCount2 + containerCount1) <= containerCount3 ? ((indexContainer * stateFont) + (onScreen * annotContent)) >> 8 : System.Math.Min((containerCount0 * (containerCount2 + containerCount1 - containerCount3) / indexContainer) + (indexContainer * stateFont) + (onScreen * annotContent) + 255, 0xffff) >> 8));
-						// Alpha is combined as As + Ab minus their rounded product, as in the
-						// packed overloads.
-						indicatePosition = (byte)(containerCount0 + indicatePosition - (((containerCount0 * indicatePosition) + 255) >> 8));
+						// onScreen is the destination value and indicatePosition its alpha, so
+						// the value is blended before the alpha is updated.
+						onScreen = BurnChannel(indexContainer, containerCount0, onScreen, indicatePosition);
+						indicatePosition = CombineAlpha(containerCount0, indicatePosition);
 
 						parentOptions[valuesPosition + (index * 2)] = onScreen;
 						parentOptions[valuesPosition + (index * 2) + 1] = indicatePosition;
@@ -565,8 +460,7 @@
 
 		/// <summary>
 		/// Two-byte destination with one packed source: the value comes from the low byte of
-		/// fontMap and its alpha from bits 8-15. The name containerCount inside this method refers
-		/// to a local holding 255 - Ab.
+		/// fontMap and its alpha from bits 8-15.
 		/// </summary>
 		internal override void ExitAssembly(byte[] parentOptions, int valuesPosition, int addressCollection, int fontMap, byte[] reasonCache, int timer)
 		{
@@ -590,20 +484,57 @@
 						onScreen = parentOptions[valuesPosition + (index * 2)];
 						indicatePosition = parentOptions[valuesPosition + (index * 2) + 1];
 
-						var containerCount = (byte)(255 - indicatePosition);
-						var containerCount0 = (byte)(255 - stateFont);
-						var containerCount1 = onScreen * stateFont;
-						var containerCount2 = annotContent * indicatePosition;
-						var containerCount3 = stateFont * indicatePosition;
-
-						onScreen = (byte)((annotContent == 0 || (containerCount2 + containerCount1) <= containerCount3 ? ((annotContent * containerCount) + (onScreen * containerCount0)) >> 8 : System.Math.Min((stateFont * (containerCount2 + containerCount1 - containerCount3) / annotContent) + (annotContent * containerCount) + (onScreen * containerCount0) + 255, 0xffff) >> 8));
-						indicatePosition = (byte)((stateFont + indicatePosition) - (((stateFont * indicatePosition) + 255) >> 8));
+						onScreen = BurnChannel(annotContent, stateFont, onScreen, indicatePosition);
+						indicatePosition = CombineAlpha(stateFont, indicatePosition);
 
 						parentOptions[valuesPosition + (index * 2)] = onScreen;
 						parentOptions[valuesPosition + (index * 2) + 1] = indicatePosition;
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Premultiplied color burn of one channel, shared by every pixel layout. In the comments
+		/// of this class source is Cs, sourceAlpha is As, backdrop is Cb and backdropAlpha is Ab.
+		/// An opaque destination passes 255 as backdropAlpha.
+		/// </summary>
+		private static byte BurnChannel(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+		{
+			// Every product is at most 65025, so all sums here fit easily in an int.
+			var uncovered = (source * (255 - backdropAlpha)) + (backdrop * (255 - sourceAlpha));
+			var covered = (source * backdropAlpha) + (backdrop * sourceAlpha);
+			var alphaProduct = sourceAlpha * backdropAlpha;
+
+			// When Cs*Ab + Cb*As <= As*Ab the burn term is zero and only the two uncovered shares
+			// remain, truncated by >>8. Empty destination example: with Ab = 0 and Cb = 0 this
+			// yields (Cs * 255) >> 8, so Cs 128 becomes 127.
+			if (source == 0 || covered <= alphaProduct)
+			{
+				return (byte)(uncovered >> 8);
+			}
+
+			// Otherwise the term As*(sum - As*Ab)/Cs is added and the result rounded up with +255.
+			// Worked example with As = Ab = 255, Cs 200 and Cb 100: the sum 76500 exceeds 65025,
+			// so the result is (255 * 11475 / 200 + 0 + 255) >> 8 = (14630 + 255) >> 8 = 58.
+			var burn = sourceAlpha * (covered - alphaProduct) / source;
+
+			// The zero check above and the 0xFFFF cap only matter when Cb is larger than Ab. With
+			// Ab at 255 that cannot happen, so neither changes a result for opaque destinations.
+			return (byte)(System.Math.Min(burn + uncovered + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
+		/// Result alpha: As + Ab minus their rounded product. As 128 and Ab 128 give
+		/// 256 - ((16384 + 255) >> 8) = 256 - 64 = 192, and an Ab of 0 gives As unchanged.
+		/// </summary>
+		private static byte CombineAlpha(byte sourceAlpha, byte backdropAlpha)
+		{
+			return (byte)((sourceAlpha + backdropAlpha) - (((sourceAlpha * backdropAlpha) + 255) >> 8));
 		}
 
 		#endregion
